PopularRatingManager repeats itself in places where one statement would do. The rank limits 10, 50 and 80 are each written twice, once negative and once positive, with different comparison operators, so retuning one side can silently leave the other behind. Showing an emotion, setting up the scores, looking up a score and exposing the instance are likewise longer than what they decide. Please simplify the class so each rule is stated once. Nothing may change for callers: same ranks at every score, same emotions, same loaded data, and unknown types still get stored as 0.

The weak spot is Rank. It is a chain of six comparisons and a final else, and the six numbers are really three: 80, 50 and 10, once with a minus sign and once without. The bands mirror each other around Normal, but nothing in the code says so. Somebody who moves 50 to 60 on the good side has to remember the -50 a few lines up, and the compiler will not help.

The operators hide the symmetry further. The bad side uses `<=` and the good side uses `<`, and the comment describes this as inclusive on one side and exclusive on the other. That is accurate for the chain, but in terms of bands both sides behave alike: a score of exactly 10 is already Good, and a score of exactly -10 is already Bad. Reaching the bound is what counts, in either direction.

So I want the three distances in one array, `rankBounds`, and a Rank that starts from Normal and moves one step for each bound the score reaches. A score at or above a bound steps up, a score at or below its negative steps down, and the result is `PopularRank.Normal` plus the steps. All bounds are positive, so no score can satisfy both tests for the same bound, and the steps always run in one direction within a call.

Take -50. Today it fails `rating <= -80`, passes `rating <= -50` and comes out as VeryBad. With the loop, it is at or below -10 and at or below -50 but not -80, so the steps end at -2, and two below Normal is VeryBad. On the other side, 49 fails every test up to `rating <  10` and stops at `rating <  50` as Good. In the loop it reaches only the bound of 10, so it lands one above Normal, which is Good again.

I considered taking the absolute value first and putting the sign back afterwards. That is no shorter, and the absolute value of the smallest int overflows, whereas the present chain simply answers VeryVeryBad for it. Comparing against `-bound` has no such hole, because the bounds themselves are small. Naming three constants and keeping the chain would also put each number in one place, but the seven branches and the two comparison styles would stay.

The cost is that Rank now depends on the order of the enum members, which the chain did not. The enum already runs from worst to best with Normal in the middle and three members on each side, which matches three bounds exactly. The tests also cast a plain number to PopularRank, so the numeric values already matter outside the class. I put a comment above the enum saying the order must hold. A fourth bound would need a new member at each end, and the neighbouring declarations make that easy to notice.

AddRating has a smaller version of the same problem. Both branches call `EmotionManager.PlayEmotion` with the same head and differ only in the emotion. Choosing between Love and Trouble inside a single call leaves one thing to read. The condition stays `0 < delta`, so a delta of 10, which the fire victim code passes, still shows Love, and a delta of 0 still shows Trouble. The comment about zero remains right and stays where it is.

Rating checks for the key, perhaps adds it, and then looks it up again. TryGetValue does the check and the read together and leaves the local at 0 on a miss, which is the very value being stored, so returning the local is correct in both cases. I keep the Add on a miss on purpose. Dropping it would be tidier, but reading an unknown type currently puts an entry into the dictionary, and that dictionary probably ends up in the save data somewhere, so this is not the place to alter it.

In Awake both branches assign `ratingDict`, and the condition is negated, so the usual case of existing data sits in the else. One assignment with a conditional expression says the same thing positively, using the same key and the same two ES3 calls. Instance only returns the static field, so an expression body is enough. I leave the field itself as it is, since Awake assigns it and an auto-property would force changes there for little gain.

What a test should pin down is the edges of every band: -80, -79, -50, -49, -10, -9, 9, 10, 49, 50, 79 and 80, because an inclusive bound turned exclusive would show up only there. The existing tests already compare ranks after a given delta and expect Normal for one type, so those are natural cases to extend. Beyond that, a delta of 0 should give Trouble, and a type never seen before should rate 0 and rank as Normal. No caller has to change, since every public signature keeps its shape.

@@ -10,6 +10,9 @@
 public class PopularRatingManager : UpdateFromEx
 {
     private Dictionary<NPCType,int> ratingDict;
+    // Distances from 0 at which a score moves one rank further from Normal, in either direction.
+    private static readonly int[] rankBounds = { 10, 50, 80 };
+    // Rank counts steps away from Normal, so the members must stay in order from worst to best.
     public enum PopularRank {
         VeryVeryBad,
         VeryBad,
@@ -23,11 +26,7 @@
     #region シングルトンインスタンス
     static PopularRatingManager instance = null;
 
-    public static PopularRatingManager Instance {
-        get {
-            return instance;
-        }
-    }
+    public static PopularRatingManager Instance => instance;
     #endregion
 
     //初期化
@@ -41,11 +40,9 @@
             return;
         }
         instance = this;
-        if (!ES3.KeyExists(SaveKey.PopulationRating)) {
-            ratingDict = new Dictionary<NPCType, int>();
-        } else {
-            ratingDict = ES3.Load<Dictionary<NPCType, int>>(SaveKey.PopulationRating);
-        }
+        ratingDict = ES3.KeyExists(SaveKey.PopulationRating)
+            ? ES3.Load<Dictionary<NPCType, int>>(SaveKey.PopulationRating)
+            : new Dictionary<NPCType, int>();
         
     }
 
@@ -54,39 +51,31 @@
         // An unknown type starts from 0, because Rating adds it before the delta is applied.
         ratingDict[npc.npcType] = Rating(npc.npcType) + delta;
         // A delta of 0 counts as a drop and shows the Trouble emotion.
-        if (0 < delta)
-        {
-            EmotionManager.PlayEmotion(EmotionType.Love, npc.head);
-        }
-        else
-        {
-            EmotionManager.PlayEmotion(EmotionType.Trouble, npc.head);
-        }
+        EmotionManager.PlayEmotion(0 < delta ? EmotionType.Love : EmotionType.Trouble, npc.head);
     }
 
     public int Rating(NPCType type)
     {
         // Reading an unknown type also stores 0 for it, so the dictionary grows on lookups too.
-        if (!ratingDict.ContainsKey(type)) {
+        // TryGetValue leaves rating at 0 on a miss, so it matches what is stored.
+        int rating;
+        if (!ratingDict.TryGetValue(type, out rating)) {
             ratingDict.Add(type,0);
         }
-        return ratingDict[type];
+        return rating;
     }
 
     public PopularRank Rank(NPCType type)
     {
-        PopularRank rank;
         int rating = Rating(type);
-        // Bounds are inclusive on the bad side and exclusive on the good side: -80 is VeryVeryBad,
-        // -50 VeryBad, -10 Bad, -9 to 9 Normal, 10 Good, 50 VeryGood, and 80 or more VeryVeryGood.
-        if (rating <= -80) rank = PopularRank.VeryVeryBad;
-        else if (rating <= -50) rank = PopularRank.VeryBad;
-        else if (rating <= -10) rank = PopularRank.Bad;
-        else if (rating <  10) rank = PopularRank.Normal;
-        else if (rating <  50) rank = PopularRank.Good;
-        else if (rating <  80) rank = PopularRank.VeryGood;
-        else rank = PopularRank.VeryVeryGood;
-
-        return rank;
+        int steps = 0;
+        // Reaching a bound exactly already counts, on both sides: -80 is VeryVeryBad, -50 VeryBad,
+        // -10 Bad, -9 to 9 Normal, 10 Good, 50 VeryGood, and 80 or more VeryVeryGood.
+        foreach (int bound in rankBounds)
+        {
+            if (rating >= bound) steps++;
+            else if (rating <= -bound) steps--;
+        }
+        return PopularRank.Normal + steps;
     }
 }
